The cargo tank screen fails when a row or cell that its two grids rely on is missing. Selecting a row in one grid throws if the other grid has fewer rows, and so does a selection change when no row is active. Tabbing can fail once no cell is active, and holding the user on an incomplete row can fail if the remembered column does not exist in that grid or the cell has left the display. These situations should be harmless: no exception, no unrelated row left active, and no change to a matching row or cell.

The two grids on this screen follow each other by position, and several handlers treat a position that was valid a moment ago, or valid in the other grid, as valid here and now. Four spots share that assumption: the Tab handling, the cell restore when a row is being left, the delayed start of edit mode, and the mirroring of the active row. Each one dereferences or indexes without checking that the thing exists. An exception in a WPF event handler normally reaches the dispatcher, so the cost to the user is large compared with how small each case is.

The mirroring is the clearest case. Its second branch assigns `target.Records[source.ActiveRecord.Index]` to `target.ActiveRecord`, and the comment above it already admits that a shorter target grid would throw. There are two separate failures in that one line. The index can lie beyond the target's last record, and `source.ActiveRecord` can be null, because clearing a selection raises the same event as making one.

With concrete values, suppose the source has its active row at index 5 and the target holds four records, 0 to 3. At present the lookup asks for record 5 and fails, so the selection clearing below it never runs. With the bounds check the lookup yields null, the target's active record is set to null, and the clearing goes ahead. If the active row is at index 2, both versions pick the target's record 2, so the ordinary case is untouched.

I considered clamping to the last row of the target instead, but that would mark a tank unrelated to the one the user picked. Leaving the target's previous active row in place is wrong for the same reason. Having no active row is the honest answer when there is no counterpart, and the first branch of the same method already assigns null to `target.ActiveRecord`, so the control is used that way here today.

A source with no active row needs a different answer. It is tempting to treat it like the missing counterpart and clear the target as well. I don't want that, because the event can come from one grid being emptied on purpose after the user has selected everything in the other, and clearing back would wipe out the selection just made. So the second branch only runs when the source has an active row; otherwise the target stays as it is. The T-barge non-wall-side branch never reads the source's active row, so it needs no change.

The Tab handling has the same shape of problem. After `CellNextByTab` or `CellPreviousByTab` it reads `dataGrid.ActiveCell.Field.Settings.AllowEdit`, which assumes the command ended on a cell. Tabbing past the last or before the first cell can probably leave the grid without one, and then the read fails on null. The question the code asks is whether focus landed on a read-only cell, and with no cell the answer is no. I put that question into one small helper so that both directions share it. The `== false` comparison stays, so a field that leaves `AllowEdit` unset is still not skipped.

Restoring the user to a row uses `_cellIndex`, a single field on the view. The same handler deals with both grids, so the remembered column may come from the grid that is not being left now. Mirroring activates a row without activating a cell, which makes that mix-up plausible. If `_cellIndex` is 7 and the row being restored has six cells, `Cells[7]` is out of range today. With the new lookup the result is null and the handler stops there, with the row already made active and no cell selected. With `_cellIndex` at 4 the same row gives the same cell as before.

Keeping a remembered column per grid would be a more thorough treatment, but it changes which cell gets focus in cases that work today, and it would still need a bounds check if columns differ between layouts. I prefer the check on its own. The lookup also uses `as DataRecord` rather than a direct cast, so an active record of another kind ends in the same row-only restore instead of a cast failure.

The delayed start of edit mode is a timing variant. The code checks `CellValuePresenter.FromCell(_cell)` before queueing the work, then looks the presenter up again inside the queued delegate and uses it unchecked. Between those two moments the grid may scroll or rebuild the row, and the second lookup can return null although the first did not. The only check that counts is the one inside the delegate, so I test both the presenter and its `Editor` there. The outer check stays, since it still avoids queueing pointless work. When the presenter is gone, the cell simply remains selected without entering edit mode.

I don't want a try/catch around any of these handlers. It would hide unrelated faults, and in the mirroring it would skip the clearing of the target's selection, which is exactly the step that must still happen when rows don't line up. Explicit bounds also make it readable which situations are expected.

The comments have to move with the behaviour. The warning that a shorter target throws becomes false, and the summary of `MirrorSelection` should state what happens when the target lacks the row and when the source has no active row. Everything new is private, and nothing public changes. Elsewhere the program navigates to this view by the string "CargoTankView", which is not affected.

Tests should pin the mirroring first: a target shorter than the source's active index, a source with no active row while the target holds a selection, and a matching index that still activates the same row. For Tab, a grid with no active cell should do nothing further, and a read-only cell should still be skipped. For the restore, an out-of-range column should leave the row active, and a valid one should still reach edit mode. What I would check by hand is setting the target's active record to null while its row is incomplete, because the hold-on-row logic probably takes part there as well.

@@ -173,14 +173,14 @@
             // editable cell is reached.
             if (e.Command == DataPresenterCommands.CellNextByTab)
             {
-                if (dataGrid.ActiveCell.Field.Settings.AllowEdit == false)
+                if (IsActiveCellReadOnly(dataGrid))
                 {
                     dataGrid.ExecuteCommand(DataPresenterCommands.CellNextByTab);
                 }
             }
             if (e.Command == DataPresenterCommands.CellPreviousByTab)
             {
-                if (dataGrid.ActiveCell.Field.Settings.AllowEdit == false)
+                if (IsActiveCellReadOnly(dataGrid))
                 {
                     dataGrid.ExecuteCommand(DataPresenterCommands.CellPreviousByTab);
                 }
@@ -368,8 +368,13 @@
                 dataGrid.ActiveDataItem = dataGrid.Records[curIndex];
 
                 // _cellIndex comes from TankInfoGrid_CellDeactivating and is the field index of
-                // the last cell left.
-                _cell = ((DataRecord)dataGrid.ActiveRecord).Cells[_cellIndex];
+                // the last cell left. That cell may belong to the other grid, so when this row has
+                // no cell at that index only the row itself is restored.
+                _cell = FindCell(dataGrid.ActiveRecord, _cellIndex);
+                if (_cell == null)
+                {
+                    return;
+                }
                 _cell.IsSelected = true;
                 _cell.IsActive = true;
 
@@ -383,7 +388,13 @@
                     // own activation, so the editor responds to a single click.
                     base.Dispatcher.BeginInvoke((System.Action)delegate
                     {
-                        ((ValuePresenter)Infragistics.Windows.DataPresenter.CellValuePresenter.FromCell(_cell)).Editor.StartEditMode();
+                        // The cell can lose its presenter before this pass runs, so it is looked
+                        // up again and checked here.
+                        ValuePresenter presenter = (ValuePresenter)CellValuePresenter.FromCell(_cell);
+                        if (presenter != null && presenter.Editor != null)
+                        {
+                            presenter.Editor.StartEditMode();
+                        }
                     });
                 }
             }
@@ -453,7 +464,9 @@
 
         /// <summary>
         /// Clears the target grid's selection after a selection change in the source grid; outside
-        /// the T-barge non-wall-side case the target's active row follows the source's by index.
+        /// the T-barge non-wall-side case the target's active row follows the source's by index,
+        /// or is cleared when the target has no row there, and a source without an active row
+        /// leaves the target as it is.
         /// </summary>
         private void MirrorSelection(CsrsXamDataGrid source, CsrsXamDataGrid target, SelectedItemsChangedEventArgs e)
         {
@@ -471,11 +484,13 @@
                     target.ActiveRecord = null;
                     target.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
                 }
-                else if (((CsrsXamDataGrid)e.OriginalSource).Name != "ClearAllSelected")
-                {
-                    // Mirrors the active row into the target grid by index, so the target grid needs
-                    // a record at the source's active index; a shorter target grid would throw here.
-                    target.ActiveRecord = target.Records[source.ActiveRecord.Index];
+                else if (((CsrsXamDataGrid)e.OriginalSource).Name != "ClearAllSelected" && source.ActiveRecord != null)
+                {
+                    // Mirrors the active row into the target grid by index. A target grid without a
+                    // row at that index gets no active row, so no unrelated row stays active. A
+                    // source without an active row is skipped above, because clearing the target
+                    // then would drop a select-all just made in it.
+                    target.ActiveRecord = FindRecord(target, source.ActiveRecord.Index);
                     target.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
                     if (target.ActiveCell != null)
                     {
@@ -564,6 +579,41 @@
             dataGrid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
         }
 
+        /// <summary>
+        /// True when the grid has an active cell and its field does not allow editing
+        /// </summary>
+        private static bool IsActiveCellReadOnly(CsrsXamDataGrid dataGrid)
+        {
+            Cell activeCell = dataGrid.ActiveCell;
+            return activeCell != null && activeCell.Field.Settings.AllowEdit == false;
+        }
+
+        /// <summary>
+        /// Returns the grid's record at the index, or null when the grid has no such record
+        /// </summary>
+        private static Record FindRecord(CsrsXamDataGrid dataGrid, int index)
+        {
+            if (index < 0 || index >= dataGrid.Records.Count)
+            {
+                return null;
+            }
+            return dataGrid.Records[index];
+        }
+
+        /// <summary>
+        /// Returns the record's cell at the field index, or null when it is not a data record or
+        /// has no such cell
+        /// </summary>
+        private static Cell FindCell(Record record, int fieldIndex)
+        {
+            DataRecord dataRecord = record as DataRecord;
+            if (dataRecord == null || fieldIndex < 0 || fieldIndex >= dataRecord.Cells.Count)
+            {
+                return null;
+            }
+            return dataRecord.Cells[fieldIndex];
+        }
+
         #endregion Methods
 
         /// <summary>
